The overview shown before values are written back gives counts per status, and the table carries hidden flag columns marking rows with new, changed, wrong or unknown cells. Nothing in the dialog lets the user act on those flags, so finding the few rows that need attention in a large table means scrolling and looking for colours.

Let the user narrow the grid to rows with any chosen combination of those four flags, and show how many rows match. This must work alongside the user's own filter, start cleared each time, and leave saved settings and the written data untouched.

The form already knows more about each row than it lets the user use. Its header says that InitializeView adds hidden flag columns and counts statuses into a summary, and SystemColumns names the four flags: new, changed, wrong and unknown cells. They are deliberately not shown, and the only controls that change what the grid displays are the hide-empty checkbox, which works on columns, and whatever filter string comes back from the settings. A user who reads in the summary that a few values are wrong still has to hunt for the coloured cells by eye.

What I want is a row of four checkboxes above the grid, one per flag. Ticking one limits the grid to rows with that flag; ticking several shows rows that carry any of them. I choose "any" over "all" because the question in a review is usually "show me everything that is not routine", and a row that is both changed and unknown is a rare thing to ask for. With nothing ticked every row passes, so the dialog opens showing the same rows it shows now.

The obvious route is to write conditions on the flag columns into ActiveFilterString. I decide against it. InitializeView assigns that property from settings.FilterString, and by the header comment an OK close hands the current filter back to be saved. A status condition placed there would end up in the saved user filter, and the next session would open with rows missing because of a choice made for another drawing. Taking the condition out again before saving would mean parsing a string that the user may have edited in the meantime.

The grid view has a CustomRowFilter event that fits better. It asks about each source row and lets the handler force a result by setting Visible and Handled. I set both only for rows that fail the flag test and return early for the others, so a passing row is still judged by ActiveFilterString in the usual way. The two filters therefore narrow together, and the string the user owns is never touched.

The handler receives ListSourceRow, which is an index into the bound list and not a visible row handle. The grid is bound to the table, and binding a DataTable goes through its DefaultView, so I look the row up there. Indexing fTable.Rows instead would drift as soon as the view leaves out a deleted row or sorts differently.

For the test itself I use true.Equals on the cell. A flag cell that has never been set holds DBNull, and a direct cast to bool would throw on it; true.Equals simply returns false for it, which is also the right reading, since an unset flag marks nothing. The filling of the flags happens outside this form's own lines, probably in the status counting or on the caller's side. That still has to be checked, in particular that the flags are complete by the time a box is ticked and are not set only as cells get painted. I read the cells at the moment of filtering, not once at start-up, so flags filled after InitializeView are also picked up by the next tick.

Take a table of 40 rows where three have the changed flag, one of those three also has the wrong flag, and the saved filter is empty. Today all 40 rows are listed and no control in the dialog reduces them by flag. With the new lines, ticking Changed leaves three rows and the label reads "3 of 40 rows". Ticking Wrong as well still leaves three, because the row with both flags counts once. Ticking only Unknown gives an empty grid and "0 of 40 rows", which tells the user that the emptiness is a real answer. Clearing every box brings the 40 rows back and blanks the label.

That label counts over the table and not over what the grid finally displays. If the user's own filter excludes one of the three changed rows, the grid shows two while the label still says three of 40. I think that is the more useful number in this dialog, since a filter carried over from an earlier session could otherwise make a flagged row vanish without a trace. A comment beside the count records the difference.

Layout follows the rule the existing panels use: controls added later dock first. The filter panel docks at the top and is added after the grid, so the grid fills the space between it and the button panel. Inside it the caption is added last to sit leftmost, and the checkboxes go in reversed so that they read New, Changed, Wrong, Unknown. The old comment about the button panel being added last stays true for that panel, but it speaks only of the space above the buttons, so I reword it to cover both.

InitializeView calls ApplyFlagFilters once the settings are in place. On a first call nothing is ticked and it only leaves the label blank; on a repeated call it rereads the flags for boxes that are still ticked. The choice is neither loaded nor saved, so the settings arguments keep their shape. Existing callers need no change: the tests that find the open form and set its DialogResult to OK go through the same constructor and close path. The hidden rows stay in fTable, because filtering affects only the view, so what is confirmed with OK does not depend on the ticks.

A test should fill the flags on a small table and pin a few things: all rows visible with nothing ticked, the union when two flags are ticked, a row with unset flags hidden without an exception, and a user filter combining with a ticked flag. It should also close with OK while a box is ticked and assert that the FilterString handed to OnSaveUserSettings equals the one that was loaded. That last case guards the main reason for keeping the two filters apart.

@@ -3,8 +3,9 @@
  * attach the three event handlers, then call InitializeView. That call adds the hidden flag
  * columns, counts statuses into the summary, binds the grid, and applies the saved filter and
  * hide-empty choice from OnLoadUserSettings. ShowColumns recomputes visibility whenever the
- * checkbox changes. Only an OK close hands the current filter and checkbox state to
- * OnSaveUserSettings.
+ * hide-empty checkbox changes. The checkboxes above the grid narrow it to rows whose flag
+ * columns are set; they work beside the user's filter and start cleared. Only an OK close
+ * hands the user's filter and the hide-empty state to OnSaveUserSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private readonly GridView fGridView = new GridView();
         private readonly CheckEdit fHideEmptyValues = new CheckEdit { Text = "Hide empty values", Dock = DockStyle.Left };
         private readonly LabelControl fSummary = new LabelControl { Dock = DockStyle.Fill };
+        /// <summary>
+        /// One checkbox per flag column, whose name is kept in Tag. A row passes when it carries any ticked flag.
+        /// </summary>
+        private readonly CheckEdit[] fFlagFilters =
+        {
+            CreateFlagFilter("New", SynchronizationHelper.HAS_NEW_CELL),
+            CreateFlagFilter("Changed", SynchronizationHelper.HAS_CHANGED_CELL),
+            CreateFlagFilter("Wrong", SynchronizationHelper.HAS_WRONG_CELL),
+            CreateFlagFilter("Unknown", SynchronizationHelper.HAS_UNKNOWN_CELL)
+        };
+        private readonly LabelControl fFlagSummary = new LabelControl { Dock = DockStyle.Fill };
+        private List<string> fSelectedFlags = new List<string>();
 
         public event UserSettingEventHandler OnLoadUserSettings;
         public event UserSettingEventHandler OnSaveUserSettings;
@@ -51,14 +64,32 @@
             buttons.Controls.AddRange(new Control[] { fSummary, fHideEmptyValues, ok, cancel });
             fGridControl.MainView = fGridView;
             clientPanel.Controls.Add(fGridControl);
-            // The button panel is added last and docks first at the bottom, so the grid fills the
-            // space above it.
+            var filters = new Panel { Dock = DockStyle.Top, Height = 30 };
+            // Same docking rule as for the buttons: the caption, added last, sits leftmost, then the
+            // checkboxes in array order. fFlagSummary, added first, fills what remains.
+            filters.Controls.Add(fFlagSummary);
+            filters.Controls.AddRange(fFlagFilters.Reverse().ToArray<Control>());
+            filters.Controls.Add(new LabelControl { Text = "Only rows with cells that are: ", Dock = DockStyle.Left });
+            // Both panels are added after the grid and so dock before it, the filters at the top and
+            // the buttons at the bottom. The grid fills the space between them.
+            clientPanel.Controls.Add(filters);
             clientPanel.Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
             // Forwards the grid's own sender and args, so the caller decides each cell's colours.
             fGridView.RowCellStyle += (sender, e) => OnSetCellStatusColors?.Invoke(sender, e);
             fHideEmptyValues.CheckedChanged += (sender, e) => ShowColumns();
+            foreach (var filter in fFlagFilters)
+                filter.CheckedChanged += (sender, e) => ApplyFlagFilters();
+            // Handled is set only for rows to hide, so a row that passes here is still judged by
+            // the user's own filter.
+            fGridView.CustomRowFilter += (sender, e) =>
+            {
+                if (HasSelectedFlag(fTable.DefaultView[e.ListSourceRow].Row))
+                    return;
+                e.Visible = false;
+                e.Handled = true;
+            };
             FormClosing += (sender, e) =>
             {
                 if (DialogResult == DialogResult.OK)
@@ -67,7 +98,8 @@
         }
 
         /// <summary>
-        /// The flag columns that mark rows holding new, changed, wrong or unknown cells; they are not shown.
+        /// The flag columns that mark rows holding new, changed, wrong or unknown cells; they are not shown,
+        /// but the checkboxes above the grid filter by them.
         /// </summary>
         public List<string> SystemColumns { get; } = new List<string> { SynchronizationHelper.HAS_NEW_CELL, SynchronizationHelper.HAS_CHANGED_CELL, SynchronizationHelper.HAS_WRONG_CELL, SynchronizationHelper.HAS_UNKNOWN_CELL };
 
@@ -89,7 +121,33 @@
             // used.
             fGridView.ActiveFilterString = settings.FilterString;
             fHideEmptyValues.Checked = settings.HideEmptyValuesChecked;
+            // The flag choice is not part of the settings. A repeated call rereads the flags for
+            // the boxes that are still ticked.
+            ApplyFlagFilters();
             ShowColumns();
+        }
+
+        private static CheckEdit CreateFlagFilter(string text, string flagColumn)
+        {
+            return new CheckEdit { Text = text, Tag = flagColumn, Dock = DockStyle.Left };
+        }
+
+        private void ApplyFlagFilters()
+        {
+            fSelectedFlags = fFlagFilters.Where(f => f.Checked).Select(f => (string)f.Tag).ToList();
+            // Makes the grid raise CustomRowFilter again for every row.
+            fGridView.RefreshData();
+            // Counted over the whole table: the user's own filter can leave fewer rows in the grid.
+            var rows = fTable.DefaultView.Cast<DataRowView>().ToList();
+            var matching = rows.Where(v => HasSelectedFlag(v.Row)).ToList();
+            fFlagSummary.Text = fSelectedFlags.Count == 0 ? string.Empty : $"{matching.Count} of {rows.Count} rows";
+        }
+
+        private bool HasSelectedFlag(DataRow row)
+        {
+            // With nothing ticked every row passes. A flag that was never set holds DBNull and
+            // counts as not set.
+            return fSelectedFlags.Count == 0 || fSelectedFlags.Any(c => true.Equals(row[c]));
         }
 
         private void ShowColumns()
